Two of the plugin's phrases are used as format strings: the section generation error gets the section ID as {0}, and the PDF style load error gets the style name as {0}. Today any translation of them is accepted as it is. A translation with {1} or a stray brace makes string.Format throw, and it throws while the real error is being reported, so the original failure is lost. Phrase loading should reject such translations and keep the working text. It should also make the names of the rejected phrases available, so the host can report the broken translation.

PlgPhrases starts every phrase from Localization.Dict.GetEmptyPhrase in SetToDefault. Init then overwrites each phrase from one of four dictionaries, using dict.GetPhrase(key, currentValue). Whatever text the dictionary holds is stored unchanged. For most phrases that is harmless, because callers only use them as plain text, either alone or concatenated with other text, in an exception message or a cell's Text.

Two phrases are different. DocBuilder calls string.Format(PlgPhrases.GenerateSectionError, sectionConfig.SectionOpt.ID), and PdfStyles calls string.Format(PlgPhrases.LoadPdfStyleError, styleName). In both places the call sits inside the code that builds a ScadaException from an exception already caught. The comment above the PdfStyles block in Init warns translators to keep {0} and add no other placeholders, but nothing enforces it. GenerateSectionError has no such warning at all. If a translation reads "Failed to load style {1}", or has an unbalanced "{", string.Format throws a FormatException. The real cause, for example a missing font file or a broken section config, never reaches the log. A mistake in a dictionary file turns into a misleading crash.

The comment is also slightly wrong. It says a translation that drops {0} makes string.Format throw. It does not: string.Format ignores unused arguments, so such a translation only loses the style name. A format exception comes only from an index at or beyond the argument count, or from malformed braces. That is the case I want to catch.

The natural place for the check is Init, because this is the one point where untrusted translated text enters the class. Checking at the call sites would mean wrapping string.Format in DocBuilder and PdfStyles. That spreads the rule over several files, and it would have to run on every error instead of once at load time. Init already has a fallback: each lookup passes the current value as the default. Rejecting a bad translation then simply means returning that current value, so the behaviour matches what already happens when a phrase is missing from the dictionary.

I considered parsing placeholders with a regular expression to count indices. That copies the rules of composite formatting badly: escaped braces, alignment, format specifiers. The simplest faithful test is to let string.Format decide. I format the phrase with an object array of the expected length, filled with nulls, and treat a FormatException as invalid. Null arguments format as empty strings even with a specifier such as {0:N2}, so the test does not depend on argument types. Both phrases are used with exactly one argument today, so the expected count is 1 for both.

I add a private helper that takes the dictionary, the key, the current value and the argument count. It calls GetPhrase as before. If the result equals the current value, it returns it without testing. Either the dictionary has no such phrase, or the translation matches text that was already accepted. The shortcut also means a default from GetEmptyPhrase that is used only as a fallback is never reported as a broken translation. Those defaults probably contain no format items anyway. Otherwise the helper validates the text. If it fails, it records the key and returns the current value. A second helper does the string.Format test and also treats a null phrase as invalid, since string.Format would throw ArgumentNullException on it.

Rejecting quietly would hide the broken dictionary, so the class records which keys were rejected. I keep a private list, initialised in its field declaration. Init clears it at the start, because the comments already say a repeated Init re-reads every group. The list is exposed as a read-only IList<string> through a new public property. It returns AsReadOnly() so callers cannot change it. After PlgElasticReportSpec runs Init, the host can probably read this property and log the keys. Changing that caller is outside this class, so the property only makes it possible.

The new code needs FormatException, so I add using System. It also needs List<string> and IList<string>, so I add using System.Collections.Generic. The file has no using directives yet. Localization still resolves through the enclosing Scada namespace, and System has no type of that name, so nothing becomes ambiguous.

Example: the PdfStyles dictionary maps LoadPdfStyleError to "Error loading style {1}". Today Init stores it. Later a style fails to load, string.Format(LoadPdfStyleError, "header") throws FormatException, and the ScadaException with the real cause is never built. With the check, string.Format on that text with one null argument throws during Init. LoadPdfStyleError keeps the value it held before, and the list of rejected phrases contains "LoadPdfStyleError". A later style failure then reports the kept text, followed by ": " and the original message.

Second example: GenerateSectionError translated as "Section {0} could not be built" passes, because one argument is enough. It is stored exactly as today, and the list stays empty. A translation with escaped braces such as "Section {{0}} failed" also passes, since it formats to a literal "{0}". That is odd, but it is not an exception. A translation that omits {0} passes too. Losing the section ID is better than losing the whole message.

Every other phrase keeps the plain GetPhrase call. Order, grouping and dictionary names stay as they are. The public property names and their types do not change, so every existing reference to PlgPhrases still compiles and gets the same text whenever the translations are valid.

I update the comment in the PdfStyles block to describe what actually happens: unusable translations are rejected and the old value is kept, while one that drops {0} is accepted but loses the name. I also add remarks to the two properties' XML docs saying they are format strings with {0}, so the contract is visible where the phrases are declared. The general comment about fallback values in the first group stays true.

A test should load a dictionary whose LoadPdfStyleError is "{1}" and one whose GenerateSectionError is "{". After Init, both properties should hold their previous values, and the rejected list should contain both keys in the order Init reads them: GenerateSectionError first, then LoadPdfStyleError. A second Init with valid dictionaries should store the new texts and leave the list empty. A further case should check that valid texts, including "{0:N2}" and "{{x}} {0}", are stored and not listed.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Scada.Web.Plugins.ElasticReport
 {
     /// <summary>
@@ -7,6 +10,12 @@
     public static class PlgPhrases
     {
         /// <summary>
+        /// The keys of the format phrases rejected by the last call of Init.
+        /// </summary>
+        private static readonly List<string> invalidFormatPhrases = new List<string>();
+
+
+        /// <summary>
         /// Initializes the class.
         /// </summary>
         static PlgPhrases()
@@ -56,6 +65,7 @@
         /// <summary>
         /// Gets the error message indicating that an error occurred while generating report section.
         /// </summary>
+        /// <remarks>The phrase is a format string that receives the section ID as {0}.</remarks>
         public static string GenerateSectionError { get; private set; }
 
         /// <summary>
@@ -117,7 +127,21 @@
         /// <summary>
         /// Gets the error message when load PDF style.
         /// </summary>
+        /// <remarks>The phrase is a format string that receives the style name as {0}.</remarks>
         public static string LoadPdfStyleError { get; private set; }
+
+
+        /// <summary>
+        /// Gets the keys of the format phrases whose translations were rejected by the last call of Init
+        /// because string.Format cannot apply them to the expected arguments.
+        /// </summary>
+        public static IList<string> InvalidFormatPhrases
+        {
+            get
+            {
+                return invalidFormatPhrases.AsReadOnly();
+            }
+        }
 
 
         /// <summary>
@@ -155,6 +179,9 @@
         {
             Localization.Dict dict;
 
+            // Rejected format phrases are collected anew on every call
+            invalidFormatPhrases.Clear();
+
             // Phrases are grouped by the dictionary of the class that uses them, and the
             // dictionary name must match exactly. An absent dictionary leaves its whole group at
             // the current values.
@@ -175,7 +202,8 @@
             {
                 WorkPeriod = dict.GetPhrase("WorkPeriod", WorkPeriod);
                 Generated = dict.GetPhrase("Generated", Generated);
-                GenerateSectionError = dict.GetPhrase("GenerateSectionError", GenerateSectionError);
+                // DocBuilder formats this phrase with the section ID as {0}
+                GenerateSectionError = GetFormatPhrase(dict, "GenerateSectionError", GenerateSectionError, 1);
                 CellNotSupported = dict.GetPhrase("CellNotSupported", CellNotSupported);
                 IncorrectColumnIndex = dict.GetPhrase("IncorrectColumnIndex", IncorrectColumnIndex);
                 DateCell = dict.GetPhrase("DateCell", DateCell);
@@ -194,12 +222,54 @@
             }
 
             // PdfStyles uses LoadPdfStyleError as a format string with the style name as {0}. A
-            // translation must keep that placeholder and add no others, or string.Format throws
-            // while reporting the load error.
+            // translation that string.Format cannot apply to one argument, such as one with {1} or an
+            // unbalanced brace, is rejected and the current value is kept, so reporting a load error
+            // cannot throw. A translation that drops {0} is accepted, but the style name is lost.
             if (Localization.Dictionaries.TryGetValue("Scada.Web.Plugins.ElasticReport.PdfStyles", out dict))
             {
                 LoadPdfStylesError = dict.GetPhrase("LoadPdfStylesError", LoadPdfStylesError);
-                LoadPdfStyleError = dict.GetPhrase("LoadPdfStyleError", LoadPdfStyleError);
+                LoadPdfStyleError = GetFormatPhrase(dict, "LoadPdfStyleError", LoadPdfStyleError, 1);
+            }
+        }
+
+        /// <summary>
+        /// Gets the phrase that is used as a composite format string. The current value is kept if the
+        /// translated phrase cannot be formatted with the specified number of arguments.
+        /// </summary>
+        private static string GetFormatPhrase(Localization.Dict dict, string key, string currentValue,
+            int argCount)
+        {
+            string phrase = dict.GetPhrase(key, currentValue);
+
+            // The fallback or an unchanged phrase has already been accepted
+            if (phrase == currentValue)
+                return phrase;
+
+            if (IsValidFormat(phrase, argCount))
+                return phrase;
+
+            // The key is recorded so that the broken translation can be reported
+            invalidFormatPhrases.Add(key);
+            return currentValue;
+        }
+
+        /// <summary>
+        /// Checks that the phrase can be used as a format string with the specified number of arguments.
+        /// </summary>
+        private static bool IsValidFormat(string phrase, int argCount)
+        {
+            if (phrase == null)
+                return false;
+
+            try
+            {
+                // Null arguments are formatted as empty strings, so only the format itself is tested
+                string.Format(phrase, new object[argCount]);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
             }
         }
     }
